Boss projectiles and effects built on this struct keep one alpha for their whole life. They appear at full strength on their first frame and are cut off abruptly when their lifetime runs out. I want each object to be able to fade in over its first frames and fade out over its last ones, relative to its starting alpha, and callers should be able to read the current fade strength. Fading must be opt-in, and reinitialising an object must clear it. Objects that never ask for it must keep their colour untouched. SizeInBytes may grow accordingly.

Today an object's alpha is decided once. set_obj copies C into color and also stores C.W in alfa_def, and the end of Update goes straight to its return without touching color. A shot set up with an alpha of 0.8 therefore carries 0.8 on every frame it lives unless the caller changes it from outside. It appears at full strength and vanishes from full strength when its lifetime ends.

The struct already has what a fade needs. set_obj keeps the starting lifetime in LifeTime_def beside the running LifeTime, and the starting alpha in the private alfa_def. The first pair gives the object's age and its remaining time, and the second gives the level a fade should return to. What is missing is two lengths, one for each end of life, and a place that turns them into an alpha each frame.

I could leave this to each owner class, but the struct is shared: boss_01_shot_03, boss_02_effect_01, boss_02_shot_02, st2_enemy_01_shot_02 and several others all allocate arrays of it. Each would have to repeat the same arithmetic, and none of them can reach alfa_def. Since Update already runs the lifetime every frame, the struct is the right home for the rule.

I add fade_in and fade_out as private floats, counted in frames like LifeTime. They go after damage, at the end of the instance fields, so the order of the existing ones does not move. Two floats do add eight bytes to the struct, and SizeInBytes asks Marshal for the size of the whole type, so its result rises by eight. A caller that uses the property follows along automatically. A caller that has written the old number by hand would not, and that still has to be checked. I put a remark on the property so the dependency is plain.

I prefer separate setters for the two ends over extra parameters on set_obj. set_obj already takes eight arguments, and any new one would either break existing calls or need a second overload. Separate setters also suit the way the struct is used, where damage and HP are filled in by their own calls. A shot that only needs to fade out makes one extra call and says nothing about fading in.

The strength itself is a rate between 0 and 1. For the fade-in it is the age, LifeTime_def minus LifeTime, divided by fade_in. For the fade-out it is LifeTime divided by fade_out. I take the smaller of these and 1, and the alpha becomes alfa_def times that rate. Computing from the stored starting alpha, instead of multiplying the current color.W each frame, means nothing accumulates and the result depends only on where the object is in its life.

Take a lifetime of 60, an alpha of 0.8, a fade-in of 5 and a fade-out of 10. At present color.W is 0.8 throughout. With the fades set it is 0 straight after the setters, because the age is 0. At LifeTime 59 the rate is 1/5, so the alpha is 0.16, and at 55 it reaches 0.8. It stays there down to LifeTime 10, becomes 0.72 at 9, and is 0.08 at 1, the last whole frame count on which Update still returns true.

A short-lived object can have both windows overlapping. With a lifetime of 10 and both lengths at 8, the halfway point has an age of 5 and 5 frames left, so both ratios are 0.625 and a starting alpha of 0.8 gives 0.5. Multiplying the two ratios would give about 0.39 of the starting alpha there, dimmer than either fade alone asks for. Taking the smaller one keeps the curve a simple rise and fall, so I use that.

LifeTime is public, and an owner may move it by hand. Shortening it makes the age jump forward and the remaining time drop, which simply brings the fade-out on sooner. Raising it above LifeTime_def makes the age negative: with 70 against a starting 60 and a fade-in of 5, the raw ratio is -2. I clamp the final rate so such a case gives an alpha of 0 and never a negative one. Lengths of zero or below are treated as off, so there is no division by zero either.

The setters write color.W immediately instead of waiting for Update. An owner may well draw an object between setting it up and its first Update, and without the immediate write a shot with a fade-in would flash at full strength for one frame before going dim. The same write means that setting a length back to zero while no other fade is active restores the starting alpha at once. The order of the two setter calls does not matter, because each one recomputes from both lengths.

set_obj has to reset both lengths. The owners hold fixed arrays, so slots are probably reused for new shots, and a reused slot must not inherit the fade of the one before. The consequence is that the fade setters must come after set_obj, and the comments on them say so. It also means an owner that never calls them always has both lengths at zero, whatever the slot held earlier.

In Update I write the alpha only when at least one length is above zero. That condition matters for compatibility: an owner that animates color.W itself keeps full control, since an object without a fade never has its colour written there. For an object that does have one, the fade owns color.W and a hand-set alpha is overwritten on the next frame. The red, green and blue parts are left alone in every case. I place the write just before the final return, where the object is known to survive, so an object being removed gets no colour work.

Damage and hit size do not depend on the fade. A shot at a tenth of its strength still hurts as much as before, which is debatable for fairness but is a balance decision for each attack and not something to impose on every owner. Making the rate readable through get_fade_rate lets an owner skip its hit check below some strength, or scale a sprite with it, without repeating the arithmetic.

A test should pin the numbers above: 0, 0.16 and 0.8 on the way in, then 0.72 and 0.08 on the way out, compared with a small tolerance. It should also check that an object with no fade keeps a color.W assigned by hand across an Update, that calling set_obj on a faded slot brings back the full alpha and leaves it there, that overlapping windows give the smaller ratio, and that a LifeTime raised above its start gives 0 and not a negative alpha.

@@ -2,7 +2,9 @@
  * Holds the per-frame state of one boss projectile: placement, rotation, colour, lifetime, HP,
  * damage and hit size. set_obj fills the motion and appearance fields, and the HP, damage and
  * hit-size setters fill the rest. Each frame, Update counts lifetime down and reports whether the
- * object should stay, using bounds taken from the EYE_STATE. A static vertex layout and size
+ * object should stay, using bounds taken from the EYE_STATE. An object can also be given a fade-in
+ * and a fade-out length after set_obj; Update then drives the alpha of its colour from the lifetime.
+ * Without them the colour is left to the caller. A static vertex layout and size
  * describe the struct to the graphics side.
  */
 using Microsoft.Xna.Framework;               // import Vector3, Vector4, MathHelper
@@ -29,6 +31,11 @@
         private Vector4 hit_size;
         public float HP;
         private float damage;
+        // フェードの長さ（フレーム数）
+        // 0 or less means that end of the life has no fade. Kept last so that the order of the
+        // fields above does not change.
+        private float fade_in;
+        private float fade_out;
 
 
         /// <summary>
@@ -58,6 +65,10 @@
             LifeTime_def = LifeTime;
             color = C;
             alfa_def = C.W;
+            // A reused slot must not inherit the fade of the object before it, so the fade
+            // setters have to be called after this method.
+            fade_in = 0;
+            fade_out = 0;
 
         }
 
@@ -72,6 +83,53 @@
         public float get_HP()
         {
             return HP;
+        }
+        // fade
+        /// <summary>
+        /// Frames over which the alpha rises from 0 to the alpha given to set_obj, counted from the
+        /// starting lifetime. 0 or less turns the fade-in off. Call it after set_obj.
+        /// </summary>
+        public void set_fade_in(float f)
+        {
+            fade_in = f;
+            // Written at once, so an object drawn before its first Update does not flash at full
+            // strength.
+            color.W = alfa_def * get_fade_rate();
+        }
+        /// <summary>
+        /// Frames before the end of the lifetime over which the alpha falls from the alpha given
+        /// to set_obj toward 0. 0 or less turns the fade-out off. Call it after set_obj.
+        /// </summary>
+        public void set_fade_out(float f)
+        {
+            fade_out = f;
+            color.W = alfa_def * get_fade_rate();
+        }
+        /// <summary>
+        /// Current fade strength from 0 (transparent) to 1 (starting alpha). Always 1 when no fade
+        /// is set. For example, with a fade-out of 10, a LifeTime of 9 gives 0.9.
+        /// </summary>
+        public float get_fade_rate()
+        {
+            float rate = 1.0f;
+
+            // 出現時
+            if (fade_in > 0)
+            {
+                float age = LifeTime_def - LifeTime;
+                rate = MathHelper.Min(rate, age / fade_in);
+            }
+
+            // 消滅時
+            // In a short life both fades can overlap; the weaker strength wins.
+            if (fade_out > 0)
+            {
+                rate = MathHelper.Min(rate, LifeTime / fade_out);
+            }
+
+            // LifeTime is public and may be raised above LifeTime_def, which makes the age
+            // negative.
+            return MathHelper.Clamp(rate, 0.0f, 1.0f);
         }
         // damage
         public void set_damage(float h)
@@ -86,7 +144,8 @@
 
         /// <summary>
         /// Returns false when the object should be removed. k is passed through to every bounds
-        /// lookup.
+        /// lookup. When a fade is set, an object that stays also gets its color.W rewritten from the
+        /// starting alpha and the remaining lifetime; an alpha set by hand is then overwritten.
         /// </summary>
         public bool Update(float k, EYE_STATE eye)
         {
@@ -127,6 +186,13 @@
 
 
 
+            // フェード
+            // Skipped when no fade is set, so callers that animate color themselves keep control.
+            if (fade_in > 0 || fade_out > 0)
+            {
+                color.W = alfa_def * get_fade_rate();
+            }
+
             // LifeTime is always positive here, so this returns true.
             return (LifeTime > 0);
         }
@@ -148,6 +214,10 @@
         }
 
 
+        /// <summary>
+        /// Size of the whole struct. Every instance field counts, private ones such as the fade
+        /// lengths included, so read it here instead of writing the number by hand.
+        /// </summary>
         public static int SizeInBytes { get { return Marshal.SizeOf(typeof(boss_01_shot_03_obj)); } }
         /// <summary>
         /// Offsets follow the element sizes: a Vector2 at 0 takes 8 bytes, a packed Color at 8
